After enough RemoveAt calls, DividedList keeps inner lists that hold nothing, so ListCount overstates how many there are and ListAt hands out empty ones. ListCount should drop when a removal empties the last inner list, so code working list by list does no pointless work.

RemoveAt closes the gap it makes by moving the first item of each later list to the end of the list before it. Nothing happens afterwards to a list that has given away its only item. The comment there says so itself: the emptied list stays in the chain. Since ListCount simply returns lists.Count, it goes on counting that list, and ListAt still returns it with nothing inside.

With divisor 2 and [[a,b],[c]], RemoveAt(0) currently leaves [[b,c],[]], so ListCount is 2 although two items fit in one list. With the fix the chain ends as [[b,c]] and ListCount is 1. Removing the only item of [[a]] leaves [[]] and a ListCount of 1 today; it should leave no inner lists and a ListCount of 0. The program builds these with new DividedList<Matrix4x4>(1023) per level, so the inner lists are probably used as batches, and an empty batch is at best wasted work for whoever loops over them.

Checking only the last list is enough. Each non-empty list gives up one item and is refilled by the next non-empty one, so the shortage travels to the end of the chain. I could make ListCount skip empty lists instead, but then its value would no longer match the positions ListAt accepts, and the chain would still carry the leftovers. Dropping the list where it runs empty keeps the two in step. The check belongs after the shifting loop, because shortening lists inside it would disturb the index it is using.

Callers can notice that ListCount now falls after a removal, and that a position which used to give an empty list is now out of range for ListAt. Any loop that removes items while holding an earlier ListCount still has to be checked. A test should pin down both examples above, plus [[a,b],[c,d]], where RemoveAt(0) gives [[b,c],[d]] and ListCount must stay 2.

@@ -83,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Number of inner lists. Goes down when RemoveAt leaves the last inner list empty, so it can
+    /// be used together with ListAt to visit only lists that hold items.
+    /// </summary>
     public int ListCount
     {
         get { return lists.Count; }
@@ -172,11 +176,19 @@
                     if (lists[i].Count > 0)
                     {
                         // For example, RemoveAt(0) on [[a,b],[c]] gives [[b],[c]], then c moves
-                        // back, leaving [[b,c],[]]; an emptied inner list stays in the chain.
+                        // back, leaving [[b,c],[]]; the emptied list is dropped after the loop.
                         lists[i - 1].Add(lists[i][0]);
                         lists[i].RemoveAt(0);
                     }
                 }
+
+                // The shifting passes the gap on to the end of the chain, so only the last inner
+                // list can have run empty. This also covers removing the only item of all.
+                int last = lists.Count - 1;
+                if (lists[last].Count == 0)
+                {
+                    lists.RemoveAt(last);
+                }
                 return;
             }
             else
